ObterRegistrosVendas, GerarTroca and ObterMotivosTroca only work when the first product in TokenParameter.Produtos has a base URL in the token response. If it has none, the call dies on a null URL with an ArgumentNullException that says nothing about products, even when another configured product does have a URL.

The configured products should be treated as an order of preference, so that each call uses the first one with a usable URL. When none has one, the call should fail with an InvalidOperationException naming the configured products and those available in the token response. Setups that work today must keep the same URL.

All three public calls choose their base URL the same way. They take TokenParameter.Produtos.FirstOrDefault(), fetch a token, look in token.ProdutosUrls for the entry whose Produto equals that one value, and pass its Url to new Uri. Everything after the first element of Produtos is ignored, although the property is a collection and the whole TokenParameter is posted to get the token.

The failure is made worse by TokenJWTObjectProducts being a struct. When nothing matches, FirstOrDefault returns a default value, not null, so the lookup appears to succeed and hands back an entry whose Url is null. The error then surfaces one step later, inside the Uri constructor, as an ArgumentNullException about a URI string. Whoever reads the log learns nothing about the real cause, which is a mismatch between configured products and the token response.

Take Produtos holding "A" and "B", with a response whose ProdutosUrls has a single entry for "B" with a valid URL. Today productId is "A", the lookup yields the default struct, Url is null and the call throws. With the new lines the loop tries "A", finds nothing, tries "B", finds the entry and returns its URL, so the call goes ahead under the same API path as before.

Now take Produtos holding only "A" with the same response. Today this is again an ArgumentNullException. Afterwards it is an InvalidOperationException whose message ends with "Configurados: [A]. Disponíveis: [B]." That tells the reader at once which side to correct. The call still fails, as it must, because there is no URL to post to.

I want this decision in one private method, ObterUrlBase, that takes the token and returns a Uri. The rule now has a loop, a notion of a usable URL and a failure message, and repeating that three times invites the calls to drift apart. Each public method keeps its own chain of Append calls, since the paths differ: two go under TrocaUnificada and one under Trocas. Those segments stay as they are.

A smaller option is to keep the first product only and throw a clearer error when it has no URL. That would improve the log but still refuse to use a product that is configured and available. The opposite option, taking whatever entry the response lists first, would ignore the configuration altogether and could send a call to a product nobody chose. Walking the configured list in its own order avoids both: only configured products are eligible, and the first still wins whenever it can.

That last point matters most for GerarTroca, because it creates something on the other side. A later product is used only where the present code throws before posting, so no request that goes out today is redirected. Whether every configured product offers the same operations is something the external service decides. I assume it probably does, since they are configured together for this wrapper, but it should be confirmed with whoever maintains the configuration.

What counts as usable needs a definition. I add PossuiUrl to the struct, true when Url is not null, empty or whitespace. Today an entry that matches but carries an empty Url makes the Uri constructor throw; under the new rule it is passed over like a missing one. A Url that has text but is malformed still reaches new Uri and throws there, which I prefer to quietly moving on, since it points to a broken value and not to an absent product. Being a method and not a property, PossuiUrl adds no member for the JSON mapping to consider.

Two shapes of response deserve care. If ProdutosUrls is missing from the body, the list is null and the present lookup throws from LINQ; I treat that as an empty list, so the caller gets the same explanatory exception with nothing between the second pair of brackets. If an entry has no Produto, the present predicate calls Equals on null and fails as soon as it reaches that entry, even if a good one follows. Filtering such entries out before the search removes that accident.

On the configuration side, an empty Produtos gives no first product today and ends in the same null Url failure; it will now report an empty configured list. A null Produtos throws ArgumentNullException from LINQ today, and calling ToList on it keeps that exception type. The one shift is timing: Produtos is read after the token is fetched and not before, so a misconfigured list costs one token request before it fails. I accept that, because the choice cannot be made without the token response anyway.

The new exception is raised inside the try block of each public method, so it passes through the same catch that already handles the Uri failure. The exception type does change from ArgumentNullException to InvalidOperationException for the unmatched case. A caller that catches the former specifically would notice, though that is probably rare, because the old type was a by-product of the constructor and not a deliberate signal. The comments describing the first-product rule and the default struct stop being true, so the opening comment has to describe the ordered choice and the failure.

Tests should pin down the selection through the requested address. With "A" and "B" configured and both present, the call must go to the URL of "A" even if the response lists "B" first. With only "B" present, or "A" present with a blank Url, it must go to "B". With neither, it must throw InvalidOperationException naming both sets and send nothing beyond the token request. Since JsonRestApi is constructed inside the methods, such tests probably need a local HTTP endpoint standing in for the service. All three public methods should run at least the fallback case, as each one builds its own path.

@@ -1,10 +1,12 @@
 /*
  * Wraps three Troca Fácil calls: sales records lookup, exchange generation and exchange reasons.
  * Each call first fetches a fresh JWT by posting the stored token parameters to the token URL, and
- * the token response also carries one base URL per product. The call picks the URL whose product
- * matches the first entry of TokenParameter.Produtos, appends its API path, and posts with the JWT
- * as the Authorization header. It returns the response deserialized to a plain object. Each public
- * method logs any exception with its own message and rethrows it.
+ * the token response also carries one base URL per product. The call goes through
+ * TokenParameter.Produtos in order, picks the URL of the first product that has one in the token
+ * response, appends its API path, and posts with the JWT as the Authorization header. It returns
+ * the response deserialized to a plain object. When no configured product has a URL, the call
+ * fails with an InvalidOperationException naming the configured and the available products. Each
+ * public method logs any exception with its own message and rethrows it.
  */
 using Beltaro.MobHelper;
 using Beltaro.MobHelper.Extensions;
@@ -59,6 +61,37 @@
         }
 
         /// <summary>
+        /// Obtem a url base do primeiro produto configurado que possui url no retorno do token
+        /// </summary>
+        /// <param name="token">Retorno da consulta de token</param>
+        /// <returns>Url base do produto</returns>
+        private Uri ObterUrlBase(TokenJWTObject token)
+        {
+            var configurados = TokenParameter.Produtos.ToList();
+            // A response without ProdutosUrls is treated like one that lists no product.
+            var disponiveis = (token.ProdutosUrls ?? new List<TokenJWTObjectProducts>())
+                .Where(x => x.Produto != null && x.PossuiUrl())
+                .ToList();
+
+            // The configured order is the order of preference: a later product is used only when
+            // none of the products before it has a usable URL.
+            foreach (var productId in configurados)
+            {
+                // With no match this is a default struct, whose Url is null.
+                var url = disponiveis.FirstOrDefault(x => x.Produto.Equals(productId));
+                if (url.PossuiUrl())
+                {
+                    return new Uri(url.Url);
+                }
+            }
+
+            var nomesConfigurados = string.Join(", ", configurados);
+            var nomesDisponiveis = string.Join(", ", disponiveis.Select(x => x.Produto));
+            throw new InvalidOperationException(
+                $"Nenhum produto configurado possui url no retorno do token. Configurados: [{nomesConfigurados}]. Disponíveis: [{nomesDisponiveis}].");
+        }
+
+        /// <summary>
         /// Chama serviço externo Troca Fácil de ObterRegistrosVendas
         /// </summary>
         /// <param name="param">Parâmetros de Consulta</param>
@@ -67,15 +100,8 @@
         {
             try
             {
-                // Only the first configured product is used, even when TokenParameter lists
-                // several.
-                var productId = TokenParameter.Produtos.FirstOrDefault();
                 var token = GetToken();
-                // TokenJWTObjectProducts is a struct, so with no matching product this yields a
-                // default value with a null Url instead of null; new Uri then throws, and the
-                // catch below logs and rethrows it.
-                var url = token.ProdutosUrls.FirstOrDefault(x => x.Produto.Equals(productId));
-                var uri = new Uri(url.Url).Append("api").Append("TrocaUnificada").Append("ObterRegistrosVendas").AbsoluteUri;
+                var uri = ObterUrlBase(token).Append("api").Append("TrocaUnificada").Append("ObterRegistrosVendas").AbsoluteUri;
 
                 //Chamar serviço externo TF - Troca Unificada
                 JsonRestApi api = new JsonRestApi();
@@ -103,10 +129,8 @@
         {
             try
             {
-                var productId = TokenParameter.Produtos.FirstOrDefault();
                 var token = GetToken();
-                var url = token.ProdutosUrls.FirstOrDefault(x => x.Produto.Equals(productId));
-                var uri = new Uri(url.Url).Append("api").Append("TrocaUnificada").Append("GerarTroca").AbsoluteUri;
+                var uri = ObterUrlBase(token).Append("api").Append("TrocaUnificada").Append("GerarTroca").AbsoluteUri;
 
                 //Chamar serviço externo TF - Troca Unificada
                 JsonRestApi api = new JsonRestApi();
@@ -130,16 +154,12 @@
         {
             try
             {
-                //Recuperar Produto
-                var productId = TokenParameter.Produtos.FirstOrDefault();
-
                 //Recuperar Token de Produto
                 var token = GetToken();
 
                 //Montar Url
-                var url = token.ProdutosUrls.FirstOrDefault(x => x.Produto.Equals(productId));
                 // This call goes under the Trocas path rather than TrocaUnificada.
-                var uri = new Uri(url.Url).Append("api").Append("Trocas").Append("ObterMotivosTroca").AbsoluteUri;
+                var uri = ObterUrlBase(token).Append("api").Append("Trocas").Append("ObterMotivosTroca").AbsoluteUri;
 
                 //Chamar serviço externo TF - Trocas Online
                 JsonRestApi api = new JsonRestApi();
@@ -160,6 +180,14 @@
         {
             public string Produto { get; set; }
             public string Url { get; set; }
+
+            /// <summary>
+            /// Indica se o produto possui url preenchida
+            /// </summary>
+            public bool PossuiUrl()
+            {
+                return !string.IsNullOrWhiteSpace(Url);
+            }
         }
 
         /// <summary>
